The list of values that makes up an internal transfer insert is written out three separate times in DSTransferenciaInterna: once by position in the plain insert, once by name in the insert that returns the new ID, and once more in the overhead-correction insert. A new or renamed column has to be handled in all three, and the positional one can store values in the wrong columns without any error if the order slips. We want the transfer fields matched to the procedure's parameters in a single place, by name, for all three inserts. Signatures, procedures called, stored values and returned IDs must stay as they are.

The class has three ways of inserting an internal transfer, and each one spells out the whole set of fields for itself. The plain insertTransferenciaInterna hands twenty-four values to ExecuteNonQuery by position. The overload with the out parameter adds named parameters to a command. The overhead-correction method adds its own named list, built from its arguments and a few fixed values. All three describe the same row, so one fact about the database is stated three times.

The cause is simply that each path writes its own mapping. Nothing ties the three together, so a column that is added, dropped or renamed has to be followed up in every one of them. If one is forgotten, the compiler has nothing to say, because these are strings and loosely typed values. The mistake only shows when that particular path runs.

The positional version is the weakest of the three. Most of its values are strings, and several neighbours are a code and its description, or a name and a login. If the order in the call and the order in the procedure ever part ways, two strings can trade places and the insert still succeeds. A wrong parameter name, by contrast, is refused when the call is made. That difference is the main reason I want names everywhere for this row, and not just less text.

The shape I choose is one private method that receives the procedure name and a BETransferenciaInterna and gives back a command with every parameter except @ID. The list already present in the out overload becomes its body. It opens with @Ano and closes with @AlteradoPor, just as the overhead list does. Each public insert then asks for that command, adds @ID in the way it needs, and runs it.

I leave @ID out of the shared part on purpose, because the three paths do not treat it alike. The plain insert sends t.ID as its last value and reads nothing back. The out overload declares @ID as an output parameter and casts the result to int. The overhead path also declares it as output. Folding that into the common method would need a flag or would quietly change what one of them sends, so I keep those lines with their callers.

Execution stays out of the shared part for a similar reason. The out overload runs without a transaction, while the overhead path works inside the caller's transaction. A common method taking an optional transaction would have to choose what a missing one means, and the easy choice, running without it, would turn a caller's mistake into a committed row. Keeping the run in each public method avoids that question.

The procedure name is an argument because the present code uses two spellings. The two general inserts call "ISP_TB_TransferenciasInternas" and the overhead path calls "verbas.ISP_TB_TransferenciasInternas". They probably resolve to the same procedure, but that depends on the default schema of the login, which is a matter of database setup. Unifying the spelling could change which procedure runs, so each path keeps the one it has.

A concrete case for the plain insert: a transfer with Ano 2093, AlteradoPor_Nome "Gestor Teste", AlteradoPor "gestor.teste" and ID 0. Today 2093 goes in first, the name is the twenty-second value, the login the twenty-third, and 0 the twenty-fourth, and each lands wherever the procedure has that slot. With the new lines the same values go to @Ano, @AlteradoPor_Nome, @AlteradoPor and @ID. While the procedure keeps its present order the row is the same. If its last parameters were reordered, the old call would store the login as the name, and the new one would not.

For that path I send t.ID as an input parameter and do not switch it to output. The procedure most likely assigns the ID itself, but the plain insert passes a value today, and passing it still means I do not have to rely on that guess. A parameter declared as output in the procedure can be given an input value; the caller merely gets nothing back, which is what this overload already promises.

For the overhead method, take Ano 2093, CentroResponsabilidadeDebito "CR93" and a Valor of 100. Now those go straight into @Ano, @CentroResponsabilidadeDebito and @Valor, with tiDateStamp in both @InseridoEm and @AlteradoEm and the user's name and login in the two pairs of audit fields. Afterwards the same values are first set on a BETransferenciaInterna and then read from it by the shared method. The parameters carry the same contents, including the single timestamp in both date fields.

Filling the entity there is a little more ceremony than passing arguments on, but the alternative is a helper with twenty-three loose parameters, mostly strings. That would bring the positional hazard back in C# form. Property names in an initializer put the match in plain sight: UtilizadorNome goes to InseridoPor_Nome and AlteradoPor_Nome, UtilizadorLogin to InseridoPor and AlteradoPor, and Data to DataPretendidaEfectivacao.

The update stays positional. It calls a different procedure, starts with t.Ano and t.ID, and leaves out the inserted-on fields, so it is not the same list. Its parameter names are probably the same as the insert's, but I would have to check them against the database before relying on them. Its comments do have to change, since one calls it positional like the insert and the summary compares the place of ID in both. The opening comment of the file and the one on the Database field also describe how the inserts build their commands, so they get corrected too.

The types are the other thing to look at. The positional call leaves them to what the library discovers from the procedure, whereas the shared method declares them, with Ano sent as Int32 as the out overload already does. Because the plain insert and the out overload call the same procedure name, the declared types are already in use against it. Null strings remain a normal input, as the library turns a null value into a database null when it adds a parameter.

A test should pin down that the three paths agree. I would insert one transfer through the plain overload and an identical one through the out overload, with a different text in every string field, read both rows back and compare all fields except the ID. Distinct texts matter, since repeated ones would hide a swap. For the overhead path, the test should create a transfer in a transaction, commit it, and check the name and login in their own columns, the requested date, and equal inserted and altered timestamps. Callers already use the out overload and the overhead method, and neither signature changes, so that code should compile as it is.

@@ -4,7 +4,9 @@
  * stored-procedure or scalar call through one Enterprise Library Database object, which the
  * constructor creates. Result rows are mapped onto the BE types by ExecuteSprocAccessor. Most
  * calls pass their values by position, so the order of the arguments must match the order of the
- * procedure's parameters. The overhead-correction path first validates the debit side elsewhere,
+ * procedure's parameters. The three transfer inserts are the exception: they share one private
+ * method that matches the transfer's fields to the procedure's parameters by name.
+ * The overhead-correction path first validates the debit side elsewhere,
  * then inserts with fixed type, state and audit values inside the caller's transaction, and
  * returns the new ID.
  */
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Created once per instance in the constructor and reused by every method, including the
-        /// commands built inside the two ID-returning inserts.
+        /// private one that builds the command for the three transfer inserts.
         /// </summary>
         private Database gestaoVerbasDB;
 
@@ -52,25 +54,24 @@
 
         public void insertTransferenciaInterna(BETransferenciaInterna t)
         {
-            // The values are matched to the procedure's discovered parameters by position, with
-            // t.ID filling the last slot. Nothing is read back, so a caller needing the new ID
-            // should use the overload with the out parameter.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_TransferenciasInternas", t.Ano, t.CentroResponsabilidadeDebito,
-                t.CentroResponsabilidadeDebitoDescricao, t.SubCentroDebito, t.SubCentroDebitoDescricao, t.ContaProjetoDebito,
-                t.CentroResponsabilidadeCredito, t.CentroResponsabilidadeCreditoDescricao, t.SubCentroCredito,
-                t.SubCentroCreditoDescricao, t.ContaProjetoCredito, t.Valor, t.TipoTransferenciasInternas,
-                t.TipoTransferenciasInternasDescricao, t.DataPretendidaEfectivacao, t.Estado, t.Observacoes, t.InseridoEm,
-                t.InseridoPor_Nome, t.InseridoPor, t.AlteradoEm, t.AlteradoPor_Nome, t.AlteradoPor, t.ID);
-        }
-
-        /// <summary>
-        /// Ano and ID lead the list here, as the key of the row being changed, unlike the insert,
-        /// where ID comes last.
+            DbCommand cmd = criaComandoInsertTransferenciaInterna("ISP_TB_TransferenciasInternas", t);
+
+            // t.ID is sent as a plain input value. Nothing is read back, so a caller needing the
+            // new ID should use the overload with the out parameter.
+            gestaoVerbasDB.AddInParameter(cmd, "@ID", DbType.Int32, t.ID);
+
+            // Runs without a transaction, so the row is committed when this returns.
+            gestaoVerbasDB.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Ano and ID lead the list here, as the key of the row being changed. The order matters,
+        /// because this call passes its values by position.
         /// </summary>
         public void updateTransferenciaInterna(BETransferenciaInterna t)
         {
-            // Positional like the insert, but this omits the inserted-on fields, so the
-            // procedure's signature differs from the insert's.
+            // Does not share the inserts' parameter list: this omits the inserted-on fields, so
+            // the procedure's signature differs from the insert's.
             gestaoVerbasDB.ExecuteNonQuery("USP_TB_TransferenciasInternas", t.Ano, t.ID, t.CentroResponsabilidadeDebito,
                 t.CentroResponsabilidadeDebitoDescricao, t.SubCentroDebito, t.SubCentroDebitoDescricao, t.ContaProjetoDebito,
                 t.CentroResponsabilidadeCredito, t.CentroResponsabilidadeCreditoDescricao, t.SubCentroCredito,
@@ -103,9 +104,30 @@
             // the exception reaches the caller instead.
             idTI = 0;
 
-            // Unlike the positional overload, this builds the command with named parameters, so
-            // their order here does not have to match the procedure's.
-            DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("ISP_TB_TransferenciasInternas");
+            DbCommand cmd = criaComandoInsertTransferenciaInterna("ISP_TB_TransferenciasInternas", p);
+            gestaoVerbasDB.AddOutParameter(cmd, "@ID", DbType.Int32, p.ID);
+
+            // Runs without a transaction, so the row is committed when this returns.
+            gestaoVerbasDB.ExecuteNonQuery(cmd);
+
+            // The output value is read only after execution. If the procedure leaves @ID as
+            // DBNull, this cast throws InvalidCastException.
+            idTI = (int)gestaoVerbasDB.GetParameterValue(cmd, "@ID");
+        }
+
+        /// <summary>
+        /// Builds the insert command shared by every method that creates an internal transfer.
+        /// This is the only place where the transfer's fields are matched to the parameters of the
+        /// insert procedure, so a new column has to be added only here.
+        /// </summary>
+        /// <param name="procedimento">Insert procedure, spelled as the calling method needs it</param>
+        /// <param name="p">Transfer whose values are sent</param>
+        /// <returns>The command with every parameter except @ID, not yet executed</returns>
+        private DbCommand criaComandoInsertTransferenciaInterna(string procedimento, BETransferenciaInterna p)
+        {
+            // The parameters are named, so their order here does not have to match the
+            // procedure's.
+            DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand(procedimento);
 
             // Ano is a short but is sent as Int32, which widens without loss.
             gestaoVerbasDB.AddInParameter(cmd, "@Ano", DbType.Int32, p.Ano);
@@ -144,14 +166,10 @@
             gestaoVerbasDB.AddInParameter(cmd, "@AlteradoPor_Nome", DbType.String, p.AlteradoPor_Nome);
             gestaoVerbasDB.AddInParameter(cmd, "@AlteradoPor", DbType.String, p.AlteradoPor);
 
-            gestaoVerbasDB.AddOutParameter(cmd, "@ID", DbType.Int32, p.ID);
-
-            // Runs without a transaction, so the row is committed when this returns.
-            gestaoVerbasDB.ExecuteNonQuery(cmd);
-
-            // The output value is read only after execution. If the procedure leaves @ID as
-            // DBNull, this cast throws InvalidCastException.
-            idTI = (int)gestaoVerbasDB.GetParameterValue(cmd, "@ID");
+            // @ID is left to the calling method, because one insert sends it as input and the
+            // others read it back as output. Executing the command, with or without a
+            // transaction, is also up to the calling method.
+            return cmd;
         }
 
         /// <summary>
@@ -332,30 +350,34 @@
             // One timestamp feeds both the inserted-on and altered-on fields, so the two are equal
             // on creation.
             DateTime tiDateStamp = DateTime.Now;
-            DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.ISP_TB_TransferenciasInternas");
-            gestaoVerbasDB.AddInParameter(cmd, "@Ano", DbType.Int32, Ano);
-            gestaoVerbasDB.AddInParameter(cmd, "@CentroResponsabilidadeDebito", DbType.String, CentroResponsabilidadeDebito);
-            gestaoVerbasDB.AddInParameter(cmd, "@CentroResponsabilidadeDebitoDescricao", DbType.String, CentroResponsabilidadeDebitoDescricao); 
-            gestaoVerbasDB.AddInParameter(cmd, "@SubCentroDebito", DbType.String, SubCentroDebito);
-            gestaoVerbasDB.AddInParameter(cmd, "@SubCentroDebitoDescricao", DbType.String, SubCentroDebitoDescricao);
-            gestaoVerbasDB.AddInParameter(cmd, "@ContaProjetoDebito", DbType.String, ContaProjetoDebito);
-            gestaoVerbasDB.AddInParameter(cmd, "@CentroResponsabilidadeCredito", DbType.String, CentroResponsabilidadeCredito);
-            gestaoVerbasDB.AddInParameter(cmd, "@CentroResponsabilidadeCreditoDescricao", DbType.String, CentroResponsabilidadeCreditoDescricao);   
-            gestaoVerbasDB.AddInParameter(cmd, "@SubCentroCredito", DbType.String, SubCentroCredito);
-            gestaoVerbasDB.AddInParameter(cmd, "@SubCentroCreditoDescricao", DbType.String, SubCentroCreditoDescricao);    
-            gestaoVerbasDB.AddInParameter(cmd, "@ContaProjetoCredito", DbType.String, ContaProjetoCredito);        
-            gestaoVerbasDB.AddInParameter(cmd, "@Valor", DbType.Decimal, Valor);        
-            gestaoVerbasDB.AddInParameter(cmd, "@TipoTransferenciasInternas", DbType.String, TipoTransferenciasInternas);
-            gestaoVerbasDB.AddInParameter(cmd, "@TipoTransferenciasInternasDescricao", DbType.String, TipoTransferenciasInternasDescricao);       
-            gestaoVerbasDB.AddInParameter(cmd, "@DataPretendidaEfectivacao", DbType.DateTime, Data);      
-            gestaoVerbasDB.AddInParameter(cmd, "@Estado", DbType.String, Estado);
-            gestaoVerbasDB.AddInParameter(cmd, "@Observacoes", DbType.String, Observacoes);
-            gestaoVerbasDB.AddInParameter(cmd, "@InseridoEm", DbType.DateTime, tiDateStamp);
-            gestaoVerbasDB.AddInParameter(cmd, "@InseridoPor_Nome", DbType.String, UtilizadorNome);
-            gestaoVerbasDB.AddInParameter(cmd, "@InseridoPor", DbType.String, UtilizadorLogin);
-            gestaoVerbasDB.AddInParameter(cmd, "@AlteradoEm", DbType.DateTime, tiDateStamp);
-            gestaoVerbasDB.AddInParameter(cmd, "@AlteradoPor_Nome", DbType.String, UtilizadorNome);
-            gestaoVerbasDB.AddInParameter(cmd, "@AlteradoPor", DbType.String, UtilizadorLogin);
+            BETransferenciaInterna t = new BETransferenciaInterna
+            {
+                Ano = Ano,
+                CentroResponsabilidadeDebito = CentroResponsabilidadeDebito,
+                CentroResponsabilidadeDebitoDescricao = CentroResponsabilidadeDebitoDescricao,
+                SubCentroDebito = SubCentroDebito,
+                SubCentroDebitoDescricao = SubCentroDebitoDescricao,
+                ContaProjetoDebito = ContaProjetoDebito,
+                CentroResponsabilidadeCredito = CentroResponsabilidadeCredito,
+                CentroResponsabilidadeCreditoDescricao = CentroResponsabilidadeCreditoDescricao,
+                SubCentroCredito = SubCentroCredito,
+                SubCentroCreditoDescricao = SubCentroCreditoDescricao,
+                ContaProjetoCredito = ContaProjetoCredito,
+                Valor = Valor,
+                TipoTransferenciasInternas = TipoTransferenciasInternas,
+                TipoTransferenciasInternasDescricao = TipoTransferenciasInternasDescricao,
+                DataPretendidaEfectivacao = Data,
+                Estado = Estado,
+                Observacoes = Observacoes,
+                InseridoEm = tiDateStamp,
+                InseridoPor_Nome = UtilizadorNome,
+                InseridoPor = UtilizadorLogin,
+                AlteradoEm = tiDateStamp,
+                AlteradoPor_Nome = UtilizadorNome,
+                AlteradoPor = UtilizadorLogin
+            };
+
+            DbCommand cmd = criaComandoInsertTransferenciaInterna("verbas.ISP_TB_TransferenciasInternas", t);
             // The fourth argument is the parameter size. The procedure fills the value, which is
             // read once execution ends.
             gestaoVerbasDB.AddOutParameter(cmd, "@ID", DbType.Int32, 0);
